The one-second wireless timer does two jobs, and each goes wrong in some cases. With the offline timeout switched off, loggers whose stop date passes are never refreshed, so they keep looking as if they run. With it on, time the computer spends asleep counts as offline time, so loggers can vanish from the list right after waking.

Refresh stopped loggers whatever the timeout setting, don't refresh ones that have left the device list, and cope with a stop date at the far end of the date range. Long stretches when the program wasn't watching must not count towards the timeout.

The tick handler starts by returning when WirelessOfflineTimeoutEnabled is false. That reads like a guard for the offline timeout, but the stop-date pass sits further down in the same method, so it is skipped too. A user who only wants loggers to stay in the list while they are out of range also loses the refresh when a run ends, and nothing about the setting's name suggests that.

The offline pass has a different weakness. It compares each stored timestamp with DateTime.UtcNow and removes the device once the difference exceeds WirelessOfflineTimeoutMinutes. The wall clock keeps going while the computer sleeps, but the program hears nothing then. The first tick after waking therefore charges the whole night to every device in _offlineTimeoutDictionary, although none had a chance to report back.

Take a five-minute timeout, a logger stamped at 18:00:00 and a last tick at 18:01:00, with the next tick at 08:00:00 the following morning. Under the present lines the difference is 840 minutes, which is greater than 5, so RemoveOffline runs at once. What I want is for the logger to have used about one minute of its allowance, since that is how long the program was really watching it, and then to get the remaining four.

To get there I remember the UTC time of the previous tick. When two ticks are more than 30 seconds apart, the distance minus one normal interval is time nobody watched, and I move every offline timestamp forward by it. In the example the distance is 13:59:00, the unwatched part is 13:58:59, and the stamp becomes 07:58:59. At 08:00:00 the logger has been offline for 61 seconds and stays. If it remains silent, it goes on the first tick after 08:03:59.

A stamp can also be written after waking but before the first tick. Moving that one forward by a whole night would put it far in the future and keep a dead logger in the list for hours. So the moved stamp is capped at the current time, and the most any device gains is one fresh timeout. The move has to happen before the setting is checked, because a user may switch the timeout on after the computer has slept, and the stamps should be right by then.

I considered SystemEvents.PowerModeChanged in Microsoft.Win32 instead. It is a static event, so every window would have to detach from it or be kept alive, and the tests construct a MainWindow more than once. It also says nothing about a clock set forward or a UI thread blocked for minutes, and both have the same effect on this comparison. Measuring the distance between ticks covers all three with one field. A clock set backwards only makes devices stay longer, as today, and I leave that alone.

The 30-second limit is a judgement. A one-second timer on a busy dispatcher can easily slip by a few seconds, and those should go on counting as ordinary offline time. The timeout is expressed in minutes, so an uncorrected slip below half a minute does little harm. I keep the limit, the interval and the refresh delay as named values beside the timer, so that the relation between them is easy to see.

The stop-date pass becomes its own method, and the tick calls it every time, with or without the timeout. Its list currently has a second flaw: a device gets in when it runs with a stop date ahead, and leaves only after being refreshed. RemoveOffline takes a device out of the dictionary and out of Devices but never out of lstStopDateDevices. A logger that is dropped or unplugged is thus still held, and still sent a refresh when its date comes.

I could remove the device inside RemoveOffline, but that runs while the dictionary lock is held, and lstStopDateDevices is guarded by offlineTimeoutLock. Nesting the two would create a lock order that other users of these locks might not follow. Forgetting absent devices at the start of the stop-date pass avoids that, and it also covers devices that leave Devices by any other route. Since the offline pass runs first, a logger that times out is forgotten in the same tick.

The date comparison needs care as well. The present condition adds a second to the device's stop date. If a device reports DateTime.MaxValue, which would be a natural way to say that it never stops, it passes the check for entering the list. On the next tick, in UTC or any zone behind it, ToUniversalTime yields DateTime.MaxValue and AddSeconds(1) throws ArgumentOutOfRangeException from the timer handler. Whether any model reports such a date still has to be checked, but the arithmetic should not depend on it.

Moving the second to the other side solves this: the stop date is compared with the current time minus one second. For ordinary dates the answer is identical. With a stop date of 12:00:00, a tick at 12:00:01 leaves the device alone under both forms, and one at 12:00:02 refreshes it under both. With DateTime.MaxValue the new form is simply false, so the device waits in the list and the others are served normally.

I take the current time once per tick and pass it to each step. Today UtcNow is read again for every device, so the steps can disagree by a few milliseconds. More usefully, a method that receives the time can be exercised with chosen dates. The refresh stays unawaited and still precedes the removal from the list, so a stopped device is asked once and not on each following tick.

What stays put matters too. The handler and timer names, the strict comparison against the timeout and the debug message in RemoveOffline do not change, and neither setting gets a new meaning or stored form. No case is needed in Default_PropertyChanged, because both timeout settings are read on every tick and a change takes effect within about a second. The comments that describe the timer as one two-pass method need rewriting.

Tests should pin down four things. With the timeout disabled, a running device whose stop date passes is refreshed once. A device taken out of Devices before its stop date is not refreshed. A device with DateTime.MaxValue as its stop date survives repeated ticks without an exception. Finally, a 14-hour distance between ticks keeps a logger that was one minute offline, whereas an unbroken series of ticks still removes it once five minutes are exceeded.

@@ -4,7 +4,9 @@
  * tree state and recent documents from saved preferences, then hooks device, communication,
  * localization, settings and cloud events. Changing the current report refreshes any open
  * value-line or time-marker dialog. A one-second dispatcher timer, started during initialization,
- * drops wireless devices that have stayed in the offline dictionary too long and refreshes running
+ * does two independent jobs. While the offline timeout is enabled, it drops wireless devices that
+ * have stayed in the offline dictionary too long, not counting long stretches in which the timer
+ * could not tick, such as sleep. Whether or not the timeout is enabled, it refreshes running
  * devices once their stop date passes. Devices that the labeling information doesn't support are
  * rejected by throwing as they initialize.
  */
@@ -220,67 +222,154 @@
         #region WirelessTimer
 
         /// <summary>
+        /// Time between two ticks of the wireless timer when nothing holds it up.
+        /// </summary>
+        private static readonly TimeSpan WirelessTimerInterval = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Ticks further apart than this mean that the program was not watching in between: the
+        /// computer slept, the clock was set forward or the UI thread was blocked. Shorter delays
+        /// are normal for a busy dispatcher and count as ordinary offline time.
+        /// </summary>
+        private static readonly TimeSpan WirelessTimerGapLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How far a stop date must lie in the past before the device is refreshed.
+        /// </summary>
+        private static readonly TimeSpan StopDateRefreshDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// UTC time of the latest tick, or of the timer's start before the first tick. Only the UI
+        /// thread uses it.
+        /// </summary>
+        private DateTime _lastWirelessTickUtc;
+
+        /// <summary>
         /// The timer ticks every second on this window's dispatcher, so the tick handler runs on
-        /// the UI thread and can change Devices directly.
+        /// the UI thread and can change Devices directly. The start time is noted first, so the
+        /// first tick has something to measure its distance from.
         /// </summary>
         private void IntializeOfflineTimeoutTimer()
         {
-            _offlineLoggerTimeoutTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(1000), DispatcherPriority.Normal,
+            _lastWirelessTickUtc = DateTime.UtcNow;
+
+            _offlineLoggerTimeoutTimer = new DispatcherTimer(WirelessTimerInterval, DispatcherPriority.Normal,
                 _offlineLoggerTimeoutTimer_Elapsed, Dispatcher);
 
             _offlineLoggerTimeoutTimer.Start();
         }
 
         /// <summary>
-        /// First pass: the dictionary is copied to an array under its lock so RemoveOffline can
-        /// delete entries while the loop walks the copy, not the live collection. Timestamps are
-        /// compared with UtcNow, so they must be stored as UTC.
+        /// Runs the timer's jobs, all against the same current time. Offline timestamps are
+        /// corrected even while the timeout is disabled, so they are right if the user enables it
+        /// later. Timed-out devices are removed before the stop dates are checked, so a device
+        /// dropped on this tick is not refreshed by it.
         /// </summary>
         private void _offlineLoggerTimeoutTimer_Elapsed(object sender, EventArgs e)
         {
-            if (!Properties.Settings.Default.WirelessOfflineTimeoutEnabled)
-                return;
-
-            var offlineTimeoutMinutes = Properties.Settings.Default.WirelessOfflineTimeoutMinutes;
-
-            KeyValuePair<MiWiDevice, DateTime>[] offlineDevices;
+            DateTime now = DateTime.UtcNow;
+            TimeSpan sinceLastTick = now - _lastWirelessTickUtc;
+            _lastWirelessTickUtc = now;
+
+            // One interval would have passed anyway; only the rest went unwatched.
+            if (sinceLastTick > WirelessTimerGapLimit)
+                ExcuseUnwatchedTime(sinceLastTick - WirelessTimerInterval, now);
+
+            if (Properties.Settings.Default.WirelessOfflineTimeoutEnabled)
+                RemoveTimedOutDevices(Properties.Settings.Default.WirelessOfflineTimeoutMinutes, now);
+
+            // The stop dates have nothing to do with the offline timeout, so its setting must not
+            // switch this off.
+            RefreshStoppedDevices(now);
+        }
+
+        /// <summary>
+        /// Moves the offline timestamps forward by the time in which the program could not have
+        /// heard from any device, so that this time does not count towards the timeout. Example: a
+        /// device that was offline for one minute when the computer went to sleep has still been
+        /// offline for about one minute when it wakes.
+        /// </summary>
+        /// <param name="unwatched">The time to leave out of the count.</param>
+        /// <param name="now">The current time in UTC.</param>
+        private void ExcuseUnwatchedTime(TimeSpan unwatched, DateTime now)
+        {
             lock (_offlineTimeoutDictionary)
             {
-                offlineDevices = _offlineTimeoutDictionary.ToArray();
-
-                for (int i = 0; i < offlineDevices.Length; i++)
-                {
-                    var d = offlineDevices[i];
-                    // With a five-minute timeout, a device last stamped six minutes ago gives 6 >
-                    // 5 and is removed; one stamped exactly five minutes ago stays until the next
-                    // tick.
-                    if ((DateTime.UtcNow - d.Value).TotalMinutes > offlineTimeoutMinutes)
-                    {
-                        RemoveOffline(d.Key);
-                    }
-                }
-            }
-
-            // Second pass: devices whose stop date is more than one second in the past are
-            // refreshed and dropped from the list. Running devices whose stop date is still ahead
-            // are then added. Removal runs before addition, so a device added on this tick is
-            // checked on a later tick at the earliest.
+                // Assigning an entry changes the dictionary, so the loop walks a copy.
+                foreach (var entry in _offlineTimeoutDictionary.ToArray())
+                {
+                    DateTime shifted = entry.Value + unwatched;
+
+                    // A device stamped after the gap but before this tick would land in the
+                    // future and outstay the timeout, so no stamp goes beyond the current time.
+                    _offlineTimeoutDictionary[entry.Key] = shifted > now ? now : shifted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the devices that have been offline for longer than the timeout. Timestamps are
+        /// compared with a UTC time, so they must be stored as UTC.
+        /// </summary>
+        /// <param name="timeoutMinutes">The timeout in minutes.</param>
+        /// <param name="now">The current time in UTC.</param>
+        private void RemoveTimedOutDevices(double timeoutMinutes, DateTime now)
+        {
+            lock (_offlineTimeoutDictionary)
+            {
+                // With a five-minute timeout, a device last stamped six minutes ago gives 6 > 5
+                // and is removed; one stamped exactly five minutes ago stays until the next tick.
+                // The array lets RemoveOffline delete entries without disturbing the query.
+                var timedOutDevices = _offlineTimeoutDictionary
+                    .Where(a => (now - a.Value).TotalMinutes > timeoutMinutes)
+                    .Select(a => a.Key)
+                    .ToArray();
+
+                foreach (MiWiDevice d in timedOutDevices)
+                {
+                    RemoveOffline(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list of running devices whose stop date is awaited, and refreshes each one
+        /// when that date has passed. Devices that left the device list are forgotten first, then
+        /// the stopped ones are refreshed and dropped, and running devices whose stop date is
+        /// still ahead are added last. A device added on this tick is therefore checked on a later
+        /// tick at the earliest.
+        /// </summary>
+        /// <param name="now">The current time in UTC.</param>
+        private void RefreshStoppedDevices(DateTime now)
+        {
             lock (offlineTimeoutLock)
             {
-                var offlineDevices2 = lstStopDateDevices.Where(
-                     a => a.StopDate.ToUniversalTime().AddSeconds(1) < DateTime.UtcNow).ToArray();
-
-                for (int i = 0; i < offlineDevices2.Length; i++)
-                {
-                    var d = offlineDevices2[i];
+                var devices = Devices.ToArray();
+
+                // A device can leave Devices by timing out or by being disconnected. Either way
+                // there is nothing left to refresh, and the list must not keep it alive.
+                var goneDevices = lstStopDateDevices.Where(a => !devices.Contains(a)).ToArray();
+                foreach (var d in goneDevices)
+                {
+                    lstStopDateDevices.Remove(d);
+                }
+
+                // The delay is taken from the current time and not added to the stop date, because
+                // adding to a stop date of DateTime.MaxValue would throw.
+                DateTime refreshBefore = now - StopDateRefreshDelay;
+                var stoppedDevices = lstStopDateDevices.Where(
+                     a => a.StopDate.ToUniversalTime() < refreshBefore).ToArray();
+
+                foreach (var d in stoppedDevices)
+                {
                     // The refresh is not awaited, so the device leaves the list at once and is not
                     // refreshed again on the next tick.
                     d.RefreshAsync();
                     lstStopDateDevices.Remove(d);
                 }
 
-                foreach (var d in Devices.Where(
-                    d => d.IsRunning && d.StopDate.ToUniversalTime() >= DateTime.UtcNow && !lstStopDateDevices.Contains(d)))
+                foreach (var d in devices.Where(
+                    a => a.IsRunning && a.StopDate.ToUniversalTime() >= now && !lstStopDateDevices.Contains(a)))
                 {
                     lstStopDateDevices.Add(d);
                 }
@@ -290,7 +379,8 @@
         /// <summary>
         /// Removes the device from the timeout dictionary and the device list, then detaches its
         /// event handlers so it stops raising events into the window. It is called while the
-        /// dictionary lock is held.
+        /// dictionary lock is held. The list of awaited stop dates has a lock of its own, so it is
+        /// left alone here; RefreshStoppedDevices forgets the device later in the same tick.
         /// </summary>
         private void RemoveOffline(MiWiDevice d)
         {
@@ -397,6 +487,8 @@
                 }
                 catch { }
 
+            // Started whatever the offline timeout setting says, because the same timer also
+            // refreshes devices whose stop date has passed.
             IntializeOfflineTimeoutTimer();
 
             Properties.Settings.Default.PropertyChanged += Default_PropertyChanged;
@@ -505,7 +597,8 @@
         private void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the wireless update rate is handled here; changes to any other setting are
-            // ignored.
+            // ignored. The offline timeout settings need no case of their own, because the
+            // wireless timer reads them on every tick.
             switch (e.PropertyName)
             {
                 case "WirelessUpdateRatePercentage":
